Two failure-path tests in the settlement generator tests depend on whatever earlier runs left behind. The fetch-failure test assumes no entries exist for 240229 but never makes sure of it. The file-release test can open an output file left by an earlier run, so it never proves that the failed run wrote and released the file. Both tests should set up their own starting state.

Gen_Settl_GivesMinusTwoWhenTheFetchFails calls Gen_Settl for 240229 and expects -2 with the fetch error message. Its comment says no rows are seeded for that date in this class. That is true of the class, but the test runs against a shared database and clears nothing. If a previous run, another test class or manual seeding left rows with settl_date '240229', the premise no longer holds and the result no longer tells us anything. The success test already handles this by deleting its date before seeding. The failure test should do the same for its own date, so the "nothing to fetch" state is something the test creates rather than assumes.

Gen_Settl_FailsAndReleasesTheFileWhenTheFetchCannotRun has the same weakness with the output file. It opens /tmp/MADA_SETTL_20240301.TXT with FileMode.Open and FileShare.None after each failed run. The test therefore already expects each failing run to leave the file behind, unlocked. But nothing deletes the file beforehand. Once any earlier run has created it, the first check passes even if the current run never opened the file. The second check is weaker still: it always finds the file from the first path, so it cannot tell whether the renamed-procedure run touched the file at all. The success test handles its own output this way already, with File.Delete before Gen_Settl. I apply that same pattern before each of the two failing calls. Then I assert File.Exists before the FileShare.None open, so a missing file fails as a plain assertion rather than a FileNotFoundException out of File.Open.

I considered wrapping the whole test in try/finally to delete the temporary folder and the output file afterwards. That only tidies up after the test and would reindent most of it. Deleting before each run is what makes the checks mean something, and it needs no restructuring. File.Delete does not throw when the file is absent, so a fresh machine is fine. If a failed run really does leave the file locked, the next test run's File.Delete will fail loudly, which is acceptable. The comments around the release check need updating so they say the file is removed first and expected to exist afterwards.

For 240229, with a stray row left in the table today, Gen_Settl might fetch that row and return 0 with "Process Completed Successfully!!". The test then fails for a reason unrelated to the code under test. Or worse, a broken fetch could pass by accident. After the change the DELETE runs first, so the fetch sees an empty date and the -2 expectation is tested on its own terms. For 240301 on the second path, the current check opens the file the first path wrote. After the change the file is gone before that call, so the open succeeds only if the renamed-procedure run created the file and closed its handle.

No assertion is loosened. The -2 codes, the message check and both FileShare.None opens stay as they are. The only additions are the setup deletes and the existence asserts.

@@ -53,8 +53,10 @@
         public void Gen_Settl_GivesMinusTwoWhenTheFetchFails()
         {
             string msg;
-            // No rows are seeded for 240229 in this class; the test expects -2 and the fetch error
-            // message.
+            // The date is cleared first so that no rows exist for 240229, whatever an earlier run
+            // or another test left behind; with nothing to fetch the test expects -2 and the fetch
+            // error message.
+            TestDb.Exec("DELETE FROM mada_settl_entry WHERE settl_date = '240229'");
             int code = new SettlFileGenerator().Gen_Settl(ConfigDir, "MADA", "240229", out msg);
 
             Assert.Equal(-2, code);
@@ -72,17 +74,24 @@
             string msg;
 
             // A root element with no entries leaves no procedure configuration to load, and
-            // Gen_Settl is expected to return -2.
+            // Gen_Settl is expected to return -2. The output file is deleted first so that the
+            // checks below see the file this run wrote, not one left by an earlier run.
             File.WriteAllText(Path.Combine(dir, "MADA_Settl_DB_Config.xml"), "<EvlevexDBCfg/>");
+            File.Delete("/tmp/MADA_SETTL_20240301.TXT");
             Assert.Equal(-2, new SettlFileGenerator().Gen_Settl(dir, "MADA", "240301", out msg));
-            // Opening with FileShare.None succeeds only when no other handle is open on the output
-            // file, which checks that the failed run released it.
+            // The failed run is expected to have created the output file; opening it with
+            // FileShare.None succeeds only when no other handle is open on it, which checks that
+            // the failed run released it.
+            Assert.True(File.Exists("/tmp/MADA_SETTL_20240301.TXT"));
             File.Open("/tmp/MADA_SETTL_20240301.TXT", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
             // This is the real configuration with the fetch procedure renamed to one the database
-            // lacks, a second failure path followed by the same release check.
+            // lacks, a second failure path followed by the same delete and release check, so the
+            // file opened here cannot be the one the first path left.
             File.WriteAllText(Path.Combine(dir, "MADA_Settl_DB_Config.xml"), File.ReadAllText(Path.Combine(ConfigDir, "MADA_Settl_DB_Config.xml")).Replace("MADA_SETTL.FETCH_ENTRIES", "MADA_SETTL.NO_SUCH_FETCH"));
+            File.Delete("/tmp/MADA_SETTL_20240301.TXT");
             Assert.Equal(-2, new SettlFileGenerator().Gen_Settl(dir, "MADA", "240301", out msg));
+            Assert.True(File.Exists("/tmp/MADA_SETTL_20240301.TXT"));
             File.Open("/tmp/MADA_SETTL_20240301.TXT", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
